When the playback commands of the recording buttons are replaced while a video stream is in use, the new commands know nothing of it and playback loses its recording. The open stream should carry over to the replacement, unless that already has one of its own.

The header comment says VideoStream is not stored in this object but forwarded to the playback commands. That makes those commands the only holder of the stream. The LocalRecordingPlayBackCommands setter just overwrites its field, so replacing them drops the stream with the old object, and anyone who assigned it has to know to assign it again. The property is public and settable, so this gap belongs to the setter itself.

I could keep a copy of the stream in a field here, but then there would be two places that claim to know the current stream, against the design the header states. Reading it from the outgoing commands at the moment of the swap is enough. Take commands A holding stream S, and a fresh B whose VideoStream is null. Assigning B today leaves B with null; afterwards B holds S. If B arrives with its own stream T, it keeps T in both cases, since a caller who prepared B that way meant it.

The swap must still accept null on either side. Assigning null just stores null, and assigning B when nothing was there before has no stream to pass on, so going through null in between still loses it. Assigning A to itself changes nothing, because A's stream is then either null or already set. I do not clear or dispose the replaced commands: the caller may still hold them, and disposing them here would be a new side effect. They probably stay subscribed to the stream's speed until the caller disposes them, so the header should say who is responsible.

A test should pin down the handover from A to B, B keeping T, and null on either side. Only the stream moves; the event properties code sets a unit and a recording event on the photo controls of the playback commands, and those remain the caller's to set on a replacement. It still has to be checked what VideoStream returns on commands that were disposed before being swapped out.

@@ -1,7 +1,9 @@
 /*
  * Combines the toolbar for recorded video (export) and the playback toolbar into one UI object.
  * VideoStream is not stored here: it is forwarded to the playback commands, which track the
- * stream's speed. Disposing this object disposes the playback commands.
+ * stream's speed. When the playback commands are replaced, the stream is handed to the new ones
+ * unless they already have one. Disposing this object disposes only the playback commands it
+ * holds at that time; replaced ones are left to the caller.
  */
 using System;
 using CymeNix.Framework;
@@ -56,7 +58,17 @@
         {
             set
             {
+                // The current stream follows to the new commands, unless they bring their own.
+                // The replaced commands are not touched: whoever swaps them out disposes them.
+                SpvLocalRecordingPlayBackCommands replacedCommands = localRecordingPlayBackCommands;
                 localRecordingPlayBackCommands = value;
+
+                if (replacedCommands != null && value != null)
+                {
+                    SpvMpegVideoStream currentStream = replacedCommands.VideoStream;
+                    if (currentStream != null && value.VideoStream == null)
+                        value.VideoStream = currentStream;
+                }
             }
             get { return localRecordingPlayBackCommands; }
         }
